After the brief opening turn, a soldier playing a special ability stops rotating, so it ends up facing away from a target that keeps moving. Designers should be able to have it keep following the target at a limited turn speed. Existing setups must behave as before.

OnStateUpdate only rotates the animator while _TimeToRotate is above zero, and that window is governed by _RotationInterpolationTime, 0.2 seconds by default. Once it has run out, the condition is false for the rest of the state and nothing here looks at the target's position again. That suits short abilities, but in a longer one a target that walks sideways leaves the soldier aiming at where it used to be.

Raising _RotationInterpolationTime is not a real answer. The turn is spread over the time remaining, so a longer window makes the opening turn sluggish, and it still ends at a fixed moment. Simply letting the window's own code run on would snap to the target every frame, which looks mechanical when the target is quick. I prefer a separate serialized turn speed in degrees per second that takes over when the window is spent, with zero meaning no tracking. Zero is the default, so states that never set it keep their present motion, including the one the battle tests build with CreateInstance for their Ability state.

Take a target that moves 30 degrees off to the side after the opening turn, at 60 frames per second. Today the soldier stays 30 degrees off. With a speed of 180 it turns 3 degrees per frame and closes that gap in about ten frames if the target then stands still. When only 2 degrees remain, Quaternion.RotateTowards stops at the target direction instead of overshooting. With the speed at 0, the 30 degrees remain, as now.

Following for the whole ability makes it much likelier that the target is destroyed meanwhile, so the tracking step checks it and holds the current facing if it is gone. The opening turn keeps its own arithmetic, and its comment needs to say that it covers only that phase. A test should pin down that the default leaves the rotation alone after the window, that a positive speed limits the turn per frame, and that a destroyed target raises nothing during tracking.

@@ -17,6 +17,10 @@
     private float _RotationInterpolationTime = 0.2f;
     [SerializeField]
     private string _AbilityStopTrigger = "TriggerFireStop";
+    // Degrees per second for following the target after the opening turn, until the state is left.
+    // Zero keeps the facing reached by the opening turn.
+    [SerializeField]
+    private float _TrackingTurnSpeed = 0.0f;
 
     /// <summary>
     /// Resets the rotation window on each entry.
@@ -37,8 +41,20 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         SoldierSpecialAbilityAction specAction = Controller.ActionCentral.GetActiveAction<SoldierSpecialAbilityAction>();
-        // Each frame turns by deltaTime divided by the time remaining, and the last frame snaps to
-        // the target. With 0.2 s at 60 fps, the first frame lerps 1/12 of the way.
+        // Once the opening turn is over, follow a moving target at a limited speed. The target may
+        // be destroyed while the ability still plays; the current facing is kept then.
+        if (specAction != null && _TimeToRotate <= 0.0f && _TrackingTurnSpeed > 0.0f)
+        {
+            var target = specAction.AbilityTransformTarget;
+            if (target != null)
+            {
+                Quaternion facing = Rotation.FromDirYaw(target.position - animator.transform.position).ToQuaternion();
+                animator.transform.rotation = Quaternion.RotateTowards(animator.transform.rotation, facing, _TrackingTurnSpeed * Time.deltaTime);
+            }
+        }
+
+        // In the opening turn, each frame turns by deltaTime divided by the time remaining, and the
+        // last frame snaps to the target. With 0.2 s at 60 fps, the first frame lerps 1/12 of the way.
         if (specAction != null && _TimeToRotate > 0.0f)
         {
             var targetRot0 = Rotation.FromDirYaw(animator.transform.forward);
